The data-interface tests mostly check one happy path and one failure per function. Several neighbouring cases go unchecked:

- the SQL storage's table lists;
- the remaining default-item fallbacks;
- the full item list of the open dialog and a lookup in a second storage;
- whether filling the drill-hole lists twice duplicates them;
- the opposite direction of each form validator.

A regression in any of these would pass unnoticed. The checks should be extended so each lookup and validator is pinned in both directions and on both kinds of storage. The values should come from the sample store the suite already uses.

The suite sets the sample store in its constructor and then calls DataInterface and FormValidator against it. Today each function is checked in a narrow way. GetSA is asked only for "C:". GetNotches and GetRules are asked only about C:DATA and C:PATTERNS. The validators are each driven in one direction only: ValidateRuleTableInput with Import, and the annotation and plot-parameter validators with Export. The open dialog's nine-item listing is pinned only by its first three names.

The store's contents are already known from the existing assertions:

- 0: has the area PRODA, which holds SQL-NOTCH as a notch table and RULES-SQL as a rule table.
- C:DATA holds A1-LADIES, ANNOT, FRONT, MENS, P-MARKER-PLOT, P-NOTCH, P-PIECE-PLOT, SHIRT and SHIRT-MK, which is exactly the nine items the header comment speaks of.
- FRONT is absent from C:PATTERNS.

I want every new expectation to follow from those facts rather than from guesses about what else the store holds. So I extend the existing tests and add one new fact, not a separate fixture.

For the device and area lists, DataInterface.GetSA("0:") should match what StorageAreas.GetAreasForDevice("0:") already reports, namely just PRODA. For the table lists, I check that 0:PRODA includes SQL-NOTCH and RULES-SQL and that it does not include P-NOTCH or MENS. That pins down that the lists are per storage and that the SQL area is not merged with C:DATA.

I use Contains and DoesNotContain there rather than full equality, because nothing known so far tells me PRODA holds only those two tables. GetDefaultStorage gets a third case, "C:PATTERNS", which should follow the same device-then-area folder rule as the two existing ones.

The default-item lookups are where the most behaviour is uncovered. The present test shows four things:

- an existing item of the right type comes back unchanged;
- an absent model, marker or piece gives an empty string;
- an absent rule table falls back to A1-LADIES;
- the two plot-parameter kinds fall back to each other.

I add the identity cases for ANNOT, P-NOTCH and both plot parameters. I also add RULES-SQL in the marked SQL storage "~0:PRODA", which should come back as itself. The same RULES-SQL looked up in C:DATA is absent there, so it should fall back to A1-LADIES, the same fallback the P-NOTCH case already shows.

Two more cross-type checks fill the gap on the empty-string side:

- SHIRT-MK as a model gives the empty string, because it is a marker.
- SHIRT as a piece gives the empty string, because it is a model.

Taking one example input: GetDefaultRuleTable("C:DATA", "RULES-SQL") is uncovered today. After the change it is expected to give "A1-LADIES", while GetDefaultRuleTable("~0:PRODA", "RULES-SQL") gives "RULES-SQL". That pair is the clearest way to show the lookup really reads the storage it is given.

NormalizeAMItemName is checked with one mixed input. I add an already-normal name, which must pass through untouched, and a string of blanks only, which should trim to the empty string. Trimming both ends and upper-casing, as the existing comment describes, makes "FRONT" give "FRONT" and "   " give "".

SetDrillHolesValues fills static lists, and the test reads them after one call. A static list filled by a method is easy to append to twice. Since every test in the process shares those lists, a second call from another test, or from the program, must not double them. So I call it again and assert the same two drill-hole layers and the same two internal layers.

For AMFileOpenDialog I keep the existing first-three check and add the full alphabetical list of nine names. I also require that this listing reports a true result and the same device, storage and folder the single-name case reports. For the single named model, count should be 1, in line with 9 for the full listing and 0 for the unknown name.

I add a lookup of FRONT in C:PATTERNS. FRONT exists in C:DATA but not in PATTERNS, so this should give a false result, a zero count and an empty list. That shows the dialog looks only in the storage it is given.

In the validator tests the gaps are the other direction and the other outcome. The SQL rule-table test shows an empty box passing when the last argument is true, but it never shows the empty box failing when that argument is false. I add that case with the fourth argument true, so the event is cancelled. For the message I only assert that it is non-empty, because no existing line tells me its wording. The following existing empty-box pass then shows the message being cleared, so its comment stays true.

A new fact drives ValidateRuleTableInput in the Export direction. It sets DCUExportStorage to C:DATA and DCUImportStorage to ~0:PRODA, so a validator reading the wrong key would be caught:

- MENS and A1-LADIES pass.
- RULES-SQL fails with "This rule table does not exist in the storage area." With the fourth argument false, the event is left uncancelled, as the annotation test already shows for its fifth argument.
- A valid name afterwards clears the message.

This is the mirror of the Import test, where RULES-SQL passes and MENS fails. Together they show the direction picks the storage.

For annotations, the existing test shows only MY-ANNOT passing because it matches the second argument, and then failing against ANNOT. I add ANNOT as text with MY-ANNOT as the second argument. Since the table exists in C:DATA, it must pass regardless and clear the earlier message.

For plot parameters, only the piece table is exercised. I add P-MARKER-PLOT:

- it passes as Marker and clears the message;
- it fails as Piece, with the same "This plot parameter table does not exist in the storage area." text.

Taking another example: today nothing calls ValidatePlotParameterInput with P-MARKER-PLOT. With the new lines, as Marker it returns true and the error is empty. As Piece it returns false with the plot-parameter message on the box.

None of this changes production code or an existing expectation. Every call uses a type the file already imports, so no new import is needed. No existing assertion is removed or relaxed, and the comments that describe the widened checks are updated to say what they now pin.

@@ -29,6 +29,8 @@
             // Devices and areas come back in this fixed order, with 0: before C:.
             Assert.Equal(new[] { "0:", "C:" }, DataInterface.GetSD());
             Assert.Equal(new[] { "DATA", "PATTERNS" }, DataInterface.GetSA("C:"));
+            // The device 0: holds the single SQL area PRODA, as StorageAreas reports below.
+            Assert.Equal(new[] { "PRODA" }, DataInterface.GetSA("0:"));
 
             // With no DataScan key in the registry, StorageAreas asks the host.
             using (new HostInstallation())
@@ -48,11 +50,17 @@
             Assert.Equal(new[] { "A1-LADIES", "MENS" }, DataInterface.GetRules("C:", "DATA"));
             // An area with no rule tables gives an empty list, not null.
             Assert.Empty(DataInterface.GetRules("C:", "PATTERNS"));
+            // The SQL area 0:PRODA lists its own tables, and none of those of C:DATA.
+            Assert.Contains("SQL-NOTCH", DataInterface.GetNotches("0:", "PRODA"));
+            Assert.DoesNotContain("P-NOTCH", DataInterface.GetNotches("0:", "PRODA"));
+            Assert.Contains("RULES-SQL", DataInterface.GetRules("0:", "PRODA"));
+            Assert.DoesNotContain("MENS", DataInterface.GetRules("0:", "PRODA"));
 
             // With no argument the default storage is C:DATA. In both cases the result is the
             // folder under the store, device first, then area.
             Assert.Equal(Path.Combine(SampleStore.Folder, "C:", "DATA"), DataInterface.GetDefaultStorage());
             Assert.Equal(Path.Combine(SampleStore.Folder, "0:", "PRODA"), DataInterface.GetDefaultStorage("0:PRODA"));
+            Assert.Equal(Path.Combine(SampleStore.Folder, "C:", "PATTERNS"), DataInterface.GetDefaultStorage("C:PATTERNS"));
         }
 
         [Fact]
@@ -79,6 +87,19 @@
             // other kind's table.
             Assert.Equal("P-MARKER-PLOT", DataInterface.GetDefaultMarkerPlotParam("C:DATA", "P-PIECE-PLOT"));
             Assert.Equal("P-PIECE-PLOT", DataInterface.GetDefaultPiecePlotParam("C:DATA", "P-MARKER-PLOT"));
+
+            // Each table of the requested type comes back as itself.
+            Assert.Equal("ANNOT", DataInterface.GetDefaultAnnotation("C:DATA", "ANNOT"));
+            Assert.Equal("P-NOTCH", DataInterface.GetDefaultNotchTable("C:DATA", "P-NOTCH"));
+            Assert.Equal("P-MARKER-PLOT", DataInterface.GetDefaultMarkerPlotParam("C:DATA", "P-MARKER-PLOT"));
+            Assert.Equal("P-PIECE-PLOT", DataInterface.GetDefaultPiecePlotParam("C:DATA", "P-PIECE-PLOT"));
+            Assert.Equal("RULES-SQL", DataInterface.GetDefaultRuleTable("~0:PRODA", "RULES-SQL"));
+            // The lookup reads the storage it is given: RULES-SQL is absent from C:DATA, so the
+            // rule table fallback of that area comes back instead.
+            Assert.Equal("A1-LADIES", DataInterface.GetDefaultRuleTable("C:DATA", "RULES-SQL"));
+            // A marker is not a model and a model is not a piece.
+            Assert.Equal(string.Empty, DataInterface.GetDefaultModel("C:DATA", "SHIRT-MK"));
+            Assert.Equal(string.Empty, DataInterface.GetDefaultPiece("C:DATA", "SHIRT"));
         }
 
         [Fact]
@@ -86,8 +107,18 @@
         {
             // Normalizing trims both ends and upper-cases the name, and the inner space stays.
             Assert.Equal("SHIRT FRONT", DataInterface.NormalizeAMItemName("  shirt front "));
+            // A name already in normal form is unchanged, and blanks alone give an empty name.
+            Assert.Equal("FRONT", DataInterface.NormalizeAMItemName("FRONT"));
+            Assert.Equal(string.Empty, DataInterface.NormalizeAMItemName("   "));
 
             // The test calls SetDrillHolesValues before reading the static lists it fills.
+            DataInterface.SetDrillHolesValues();
+            Assert.Equal(new[] { "DRILL", "HOLES" }, DataInterface.DrillHolesLayers);
+            Assert.Equal(new[] { "INTERNAL=Internal cut", "MARKING=Marking line" },
+                DataInterface.InternalLayers.Select(l => l.layer + "=" + l.label));
+
+            // The lists are static and shared, so a second call refills them rather than
+            // appending to them.
             DataInterface.SetDrillHolesValues();
             Assert.Equal(new[] { "DRILL", "HOLES" }, DataInterface.DrillHolesLayers);
             Assert.Equal(new[] { "INTERNAL=Internal cut", "MARKING=Marking line" },
@@ -115,22 +146,39 @@
             AccumarkDialogResult one = DataInterface.AMFileOpenDialog("Open", (uint)FileOpenDialogFlags.SHOW_MODEL, "C:", "DATA", "", "SHIRT", false, false, IntPtr.Zero);
             Assert.True(one.result);
             Assert.Equal(new object[] { "SHIRT" }, one.selectedObjects.ToArray());
+            Assert.Equal(1, one.count);
             Assert.Equal((int)LookupDataTypes.PMN_MODEL_DATA_TYPE, one.dataType);
             Assert.Equal("C:", one.device);
             Assert.Equal("DATA", one.storage);
             Assert.Equal(Path.Combine(SampleStore.Folder, "C:", "DATA"), one.dosPath);
 
             // With no name and the seventh argument true, every item of C:DATA comes back, nine in
-            // all, and the first three are the alphabetically first names.
+            // all, in alphabetical order, and the result reports the same location as above.
             AccumarkDialogResult all = DataInterface.AMFileOpenDialog("Open", 0, "C:", "DATA", "", "", true, false, IntPtr.Zero);
+            Assert.True(all.result);
             Assert.Equal(9, all.count);
             Assert.Equal(new object[] { "A1-LADIES", "ANNOT", "FRONT" }, all.selectedObjects.GetRange(0, 3).ToArray());
+            Assert.Equal(new object[]
+            {
+                "A1-LADIES", "ANNOT", "FRONT", "MENS", "P-MARKER-PLOT",
+                "P-NOTCH", "P-PIECE-PLOT", "SHIRT", "SHIRT-MK"
+            }, all.selectedObjects.ToArray());
+            Assert.Equal("C:", all.device);
+            Assert.Equal("DATA", all.storage);
+            Assert.Equal(Path.Combine(SampleStore.Folder, "C:", "DATA"), all.dosPath);
 
             // An unknown name gives a false result, count 0 and an empty, non-null list.
             AccumarkDialogResult none = DataInterface.AMFileOpenDialog("Open", 0, "C:", "DATA", "", "NOPE", false, false, IntPtr.Zero);
             Assert.False(none.result);
             Assert.Equal(0, none.count);
             Assert.Empty(none.selectedObjects);
+
+            // The dialog looks only in the storage it is given: FRONT is a piece of C:DATA, but
+            // C:PATTERNS does not hold it.
+            AccumarkDialogResult elsewhere = DataInterface.AMFileOpenDialog("Open", 0, "C:", "PATTERNS", "", "FRONT", false, false, IntPtr.Zero);
+            Assert.False(elsewhere.result);
+            Assert.Equal(0, elsewhere.count);
+            Assert.Empty(elsewhere.selectedObjects);
         }
 
         [Fact]
@@ -156,9 +204,48 @@
                 Assert.True(e.Cancel);
 
                 box.Text = "";
+                var empty = new CancelEventArgs();
+                // With the last argument false, an empty box fails, leaves a message on the box
+                // and cancels the event.
+                Assert.False(FormValidator.ValidateRuleTableInput(box, errors, empty, true, ConvertDirection.Import, false));
+                Assert.NotEqual(string.Empty, errors.GetError(box));
+                Assert.True(empty.Cancel);
+
+                box.Text = "";
                 // An empty box passes when the last argument is true, and the earlier message is
                 // cleared.
                 Assert.True(FormValidator.ValidateRuleTableInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Import, true));
+                Assert.Equal(string.Empty, errors.GetError(box));
+            }
+        }
+
+        [Fact]
+        public void RuleTableInputOnTheExportStorage()
+        {
+            using (var host = new HostInstallation())
+            {
+                // The export direction reads DCUExportStorage, not DCUImportStorage, so with both
+                // set the rule tables of C:DATA pass and RULES-SQL, which only 0:PRODA holds, fails.
+                host.SetValue("DCUExportStorage", "C:DATA");
+                host.SetValue("DCUImportStorage", "~0:PRODA");
+                var box = new TextBox();
+                var errors = new ErrorProvider();
+
+                box.Text = "MENS";
+                Assert.True(FormValidator.ValidateRuleTableInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, false));
+                box.Text = "A1-LADIES";
+                Assert.True(FormValidator.ValidateRuleTableInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, false));
+
+                box.Text = "RULES-SQL";
+                var e = new CancelEventArgs();
+                Assert.False(FormValidator.ValidateRuleTableInput(box, errors, e, false, ConvertDirection.Export, false));
+                Assert.Equal("This rule table does not exist in the storage area.", errors.GetError(box));
+                // The fourth argument false leaves the event uncancelled.
+                Assert.False(e.Cancel);
+
+                // A valid name afterwards clears the message.
+                box.Text = "MENS";
+                Assert.True(FormValidator.ValidateRuleTableInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, false));
                 Assert.Equal(string.Empty, errors.GetError(box));
             }
         }
@@ -184,12 +271,26 @@
                 // despite the error.
                 Assert.False(e.Cancel);
 
+                box.Text = "ANNOT";
+                // A table that exists in the storage passes whatever the second argument is, and
+                // the earlier message is cleared.
+                Assert.True(FormValidator.ValidateAnnotationInput(box, "MY-ANNOT", errors, new CancelEventArgs(), true, ConvertDirection.Export, false));
+                Assert.Equal(string.Empty, errors.GetError(box));
+
                 box.Text = "P-PIECE-PLOT";
                 // P-PIECE-PLOT is a piece plot parameter, so it passes as Piece and fails as
                 // Marker.
                 Assert.True(FormValidator.ValidatePlotParameterInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, PlotParameter.Piece));
                 Assert.False(FormValidator.ValidatePlotParameterInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, PlotParameter.Marker));
                 Assert.Equal("This plot parameter table does not exist in the storage area.", errors.GetError(box));
+
+                box.Text = "P-MARKER-PLOT";
+                // The marker plot parameter is the other way round: it passes as Marker, which
+                // clears the message, and fails as Piece.
+                Assert.True(FormValidator.ValidatePlotParameterInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, PlotParameter.Marker));
+                Assert.Equal(string.Empty, errors.GetError(box));
+                Assert.False(FormValidator.ValidatePlotParameterInput(box, errors, new CancelEventArgs(), true, ConvertDirection.Export, PlotParameter.Piece));
+                Assert.Equal("This plot parameter table does not exist in the storage area.", errors.GetError(box));
             }
         }
     }
